The splash pictures go through a small built-in PNG decoder that only understands 8-bit RGB and RGBA. A picture saved as greyscale, greyscale with alpha, or indexed colour (what most PNG optimisers produce, often at 1, 2 or 4 bits per pixel) is rejected, and the splash then never shows. The decoder should also read these common forms. It should honour a tRNS transparency chunk for palette, grey and RGB images, so RGB pictures that carry one now get transparent pixels. 16-bit and interlaced images may still be refused as today.

The decoder at the bottom of the splash code walks the chunks, joins the IDAT data, inflates it, undoes the row filters, and writes out four bytes per pixel. Its header comment promises 8-bit RGB or RGBA only, and the code keeps that promise strictly. The IHDR case throws "unsupported png" unless byte 8, the bit depth, is exactly 8 and byte 12, the interlace method, is 0. After the chunk loop, the bpp line maps colour type 6 to 4 and colour type 2 to 3, and throws "png colour type " plus the number for anything else.

The splash loads its four pictures and the logo sheet through this decoder, and a throw there probably ends the splash for the whole run. That makes it fragile in a specific way. Whoever re-exports the logo sheet or the title strip with a palette-reducing tool gets colour type 3, often at 4 or 8 bits, and the splash disappears with nothing but a log line. A flat dark title saved as grey plus alpha meets the same end. These are the forms an art pipeline most often produces for small, flat graphics, so reading them is the natural next feature for a decoder whose only job is to load those pictures.

The additions are colour types 0 (grey), 3 (palette) and 4 (grey with alpha). Grey and palette also get bit depths 1, 2 and 4. The tRNS chunk gets honoured for the three types that can carry it: one alpha per palette entry for type 3, and a single transparent sample or colour for types 0 and 2. Sixteen-bit depth and interlacing stay refused, because nothing here needs them and each would add a second decoding path for little gain.

The work is spread over seven spots in the decoder. I keep the bit depth as a local next to colourType instead of only testing it. I add two byte arrays for the PLTE and tRNS payloads, filled in new cases of the chunk switch with Buffer.BlockCopy, which the row loop already uses. I rewrite the IHDR check so it reads the colour type first. It then accepts depth 8 for everything, and depth 1, 2 or 4 only when the colour type is 0 or 3. For any other depth it still throws "unsupported png" as it does today, and for a non-zero interlace byte as well.

The bpp line becomes two ideas. The first is the channel count per colour type: 1, 3, 1, 2 and 4 for types 0, 2, 3, 4 and 6. Any other type still throws the same "png colour type" message. The second is the filter unit: the PNG filters work on whole bytes, so for pixels narrower than a byte the unit is 1. I write that as Math.Max(1, channels * depth / 8), which gives 4 and 3 for RGBA and RGB exactly as before. A palette image without a PLTE chunk gets its own error at this point, before anything tries to read from a null palette.

The stride also has to change, because at low depths several pixels share a byte. It becomes (w * channels * depth + 7) / 8. At depth 8 that is w * channels, which for RGB and RGBA is the same w * bpp as today, so the inflate and filter passes are unchanged for the images that already work. The filter loop itself stays untouched: it only needs bpp as the left and up-left distance, and that is now the correct byte distance for every supported form.

The real new logic is the per-pixel output. Today it copies three or four bytes and uses 255 when there is no fourth. I replace that with a switch on the colour type that fills r, g, b and a, with a starting at 255, and then writes the four bytes. Grey and palette read their sample through a small helper. The helper takes the bit offset x * depth, indexes the byte at offset >> 3, shifts right by 8 - depth - (offset & 7), and masks with (1 << depth) - 1. At depth 8 the shift is 0 and the mask is 255, so it returns row[x] and one path serves all depths.

A 4-bit palette row of three pixels shows the helper at work. The stride is (3 * 1 * 4 + 7) / 8 = 2 bytes. If those bytes are 0x12 and 0x30, pixel 0 reads byte 0 shifted by 4, giving 1. Pixel 1 reads byte 0 shifted by 0 and masked to 2. Pixel 2 reads byte 1 shifted by 4, giving 3. Each index then picks three bytes from the palette. The same file under the present code dies inside the chunk loop, at the IHDR depth test, with "unsupported png". At depth 8 it would instead die at the bpp line with "png colour type 3".

Grey samples are scaled to the full byte range with v * 255 / ((1 << depth) - 1). A 2-bit value of 2 becomes 170, a 1-bit value of 1 becomes 255, and at depth 8 the value stays as it is. Grey with alpha simply takes byte 2x as the level and byte 2x + 1 as the alpha, since it is only allowed at depth 8.

tRNS needs care in reading. For palettes it is a list of alphas that may be shorter than the palette, so entries past its end stay opaque. For grey it is one big-endian 16-bit sample, and for RGB three of them. I compare (hi << 8 | lo) against the sample, and I keep the parentheses because == binds tighter than | in C#. An RGB pixel of 255, 0, 0 with a tRNS of 00 FF 00 00 00 00 gets alpha 0 under the new lines. Today it gets 255, because the chunk is simply skipped. This is the one visible change for images that already decode, and the task names it. An RGBA image never carries tRNS, so its output does not change.

There are a few edge cases. A palette index past the end of PLTE would otherwise throw an IndexOutOfRangeException from deep inside the loop, so I check it and throw "png palette index" plus the value. That keeps the failure readable in the splash's error log. A grey or RGB tRNS of the wrong length is ignored rather than trusted, so the length checks of 2 and 6 guard the byte reads. The header comment at the top of the decoder and the two IHDR comments have to be rewritten, since they state the old limits. The comment "RGB rows get full alpha" goes, because RGB rows can now be transparent.

I also weighed converting everything to RGBA up front in a separate pass, or expanding low-depth rows to one byte per pixel before filtering. Both add an extra buffer and a second loop. The filters must run on the packed bytes anyway, so unpacking after filtering, inside the existing output loop, is the smaller and less error-prone choice.

A test should build tiny PNGs in memory: a signature, IHDR, optional PLTE and tRNS, one IDAT holding a DeflateStream output behind two arbitrary header bytes, since the decoder skips the first two bytes of the joined stream, and IEND. It should pin grey at depths 1 and 8, grey with alpha, palette at depths 4 and 8 with and without a short tRNS, and RGB with a matching tRNS. It should check that RGBA output is byte-for-byte what it was. It should also check that 16-bit, interlaced, an unknown colour type and a palette without PLTE still throw. The chunk CRCs are probably not checked, so the test can leave them as zeros.

@@ -239,14 +239,17 @@
     }
 }
 
-// PNG decode for the splash - 8-bit RGB or RGBA, not interlaced, filters 0..4.
+// PNG decode for the splash - not interlaced, filters 0..4. Takes 8-bit RGB, RGBA and grey with
+// alpha, and grey or palette at 1, 2, 4 or 8 bits; a tRNS chunk adds transparency where it may.
 internal static class Png
 {
     public struct Pixels { public int w, h; public byte[] rgba; }
 
     public static Pixels Decode(byte[] d)
     {
-        int p = 8, w = 0, h = 0, colourType = 0;
+        int p = 8, w = 0, h = 0, colourType = 0, depth = 8;
+        // PLTE and tRNS payloads, kept as they stand in the file.
+        byte[] plte = null, trns = null;
         var z = new System.IO.MemoryStream();
         while (p + 8 <= d.Length)
         {
@@ -260,10 +263,25 @@
                 case "IHDR":
                     w = BitConverter.ToInt32(new[] { d[dp + 3], d[dp + 2], d[dp + 1], d[dp] }, 0);
                     h = BitConverter.ToInt32(new[] { d[dp + 7], d[dp + 6], d[dp + 5], d[dp + 4] }, 0);
-                    // Bit depth (byte 8) must be 8 and interlace (byte 12) must be 0.
-                    if (d[dp + 8] != 8 || d[dp + 12] != 0) throw new Exception("unsupported png");
-                    // Byte 9 is the colour type; 6 means RGBA and 2 means RGB.
+                    depth = d[dp + 8];
+                    // Byte 9 is the colour type: 0 grey, 2 RGB, 3 palette, 4 grey and alpha, 6 RGBA.
                     colourType = d[dp + 9];
+                    // Interlace (byte 12) must be 0. Bit depth (byte 8) must be 8, except that grey
+                    // and palette images may also use 1, 2 or 4 bits per pixel.
+                    bool low = depth == 1 || depth == 2 || depth == 4;
+                    if (d[dp + 12] != 0 || depth != 8 && !(low && (colourType == 0 || colourType == 3)))
+                        throw new Exception("unsupported png");
+                    break;
+                case "PLTE":
+                    // The palette: R, G and B for each entry.
+                    plte = new byte[len];
+                    Buffer.BlockCopy(d, dp, plte, 0, len);
+                    break;
+                case "tRNS":
+                    // Palette images: one alpha per entry. Grey and RGB: one transparent colour, as a
+                    // 16-bit big-endian sample per channel.
+                    trns = new byte[len];
+                    Buffer.BlockCopy(d, dp, trns, 0, len);
                     break;
                 case "IDAT":
                     // Image data may be split over several IDAT chunks. They are joined into one
@@ -277,7 +295,20 @@
             }
             p += 12 + len;
         }
-        int bpp = colourType == 6 ? 4 : colourType == 2 ? 3 : throw new Exception("png colour type " + colourType);
+        int channels = colourType switch
+        {
+            0 => 1,
+            2 => 3,
+            3 => 1,
+            4 => 2,
+            6 => 4,
+            _ => throw new Exception("png colour type " + colourType)
+        };
+        if (colourType == 3 && plte == null)
+            throw new Exception("png palette missing");
+        // Bytes per pixel as the filters see it; pixels narrower than a byte are filtered byte by
+        // byte.
+        int bpp = Math.Max(1, channels * depth / 8);
         // DeflateStream reads raw deflate, so the 2-byte zlib header is skipped first.
         z.Position = 2; // skip the zlib header word
         byte[] raw;
@@ -287,7 +318,8 @@
             inflate.CopyTo(outMs);
             raw = outMs.ToArray();
         }
-        int stride = w * bpp;
+        // Low bit depths pack several pixels into a byte; a row ends on a whole byte.
+        int stride = (w * channels * depth + 7) / 8;
         var row = new byte[stride];
         var prev = new byte[stride];
         var outPx = new byte[w * h * 4];
@@ -321,15 +353,67 @@
             }
             for (int x = 0; x < w; x++)
             {
-                int i = (y * w + x) * 4, s = x * bpp;
-                outPx[i] = row[s];
-                outPx[i + 1] = row[s + 1];
-                outPx[i + 2] = row[s + 2];
-                // RGB rows get full alpha.
-                outPx[i + 3] = bpp == 4 ? row[s + 3] : (byte)255;
+                int i = (y * w + x) * 4;
+                byte r, g, b, a = 255;
+                switch (colourType)
+                {
+                    case 0:
+                    {
+                        int v = Sample(row, x, depth);
+                        // Grey levels are stretched to the full 0..255 range.
+                        r = g = b = (byte)(v * 255 / ((1 << depth) - 1));
+                        // A grey tRNS names one transparent level.
+                        if (trns != null && trns.Length >= 2 && (trns[0] << 8 | trns[1]) == v)
+                            a = 0;
+                        break;
+                    }
+                    case 3:
+                    {
+                        int v = Sample(row, x, depth);
+                        if (v * 3 + 2 >= plte.Length)
+                            throw new Exception("png palette index " + v);
+                        r = plte[v * 3];
+                        g = plte[v * 3 + 1];
+                        b = plte[v * 3 + 2];
+                        // tRNS may be shorter than the palette; entries past its end are opaque.
+                        if (trns != null && v < trns.Length)
+                            a = trns[v];
+                        break;
+                    }
+                    case 4:
+                        r = g = b = row[x * 2];
+                        a = row[x * 2 + 1];
+                        break;
+                    default:
+                    {
+                        int s = x * bpp;
+                        r = row[s];
+                        g = row[s + 1];
+                        b = row[s + 2];
+                        if (bpp == 4)
+                            a = row[s + 3];
+                        // RGB rows get full alpha, except the one colour an RGB tRNS names.
+                        else if (trns != null && trns.Length >= 6 && (trns[0] << 8 | trns[1]) == r
+                            && (trns[2] << 8 | trns[3]) == g && (trns[4] << 8 | trns[5]) == b)
+                            a = 0;
+                        break;
+                    }
+                }
+                outPx[i] = r;
+                outPx[i + 1] = g;
+                outPx[i + 2] = b;
+                outPx[i + 3] = a;
             }
             (prev, row) = (row, prev);
         }
         return new Pixels { w = w, h = h, rgba = outPx };
     }
+
+    // Reads pixel x of a one-channel row whose pixels are depth bits wide, highest bits first.
+    // At depth 8 this is simply row[x].
+    private static int Sample(byte[] row, int x, int depth)
+    {
+        int bit = x * depth;
+        return (row[bit >> 3] >> (8 - depth - (bit & 7))) & ((1 << depth) - 1);
+    }
 }
